A ZIP local file header carries its extra field only as an opaque block. Nothing can ask which records it holds, fetch one, or add, replace or remove one by id, so timestamps and similar data cannot be handled. We want that, with all other bytes left as they are and an error if the field would outgrow its 16-bit length.

The declared length and the bytes must also agree. The extra field should be read in full even from streams that deliver in pieces, and changing ExtraLength on a parsed header should cut the bytes or pad them with zeros.

The header keeps the extra field as two loosely related members: a ushort, _extraLength, and a byte array, _extraData. The array is filled while parsing and handed back whole while writing. In between, the only handle on it is the ExtraLength property, which says how big the block is and nothing about what is in it.

The extra field is not really a blob, though. It is a sequence of records, each with a two-byte id, a two-byte data length and then the data, all little-endian. Anything that wants to look at or adjust one of them has to work on that structure, and the natural owner is the class that holds the bytes, because a change to a record can also change the length this header declares.

Two weaknesses in the present lines would undermine record access, so they belong to the same job. The first is in parsing. The code allocates _extraLength bytes and calls reader.Read once, ignoring the result. BinaryReader.Read may return fewer bytes than asked for when the underlying stream delivers in pieces. The rest of the array then stays zero and the reader stops short of the entry's data, although the comment there promises it sits just past the extra field.

The second is the ExtraLength setter. It stores the number and leaves _extraData alone, while writing emits the whole array whenever it is present. Take a parsed extra field of nine bytes, 55 54 05 00 followed by five data bytes. If ExtraLength is then set to 4, the header declares 4 but nine bytes go out, and the five surplus bytes land where the entry's data should begin. In the new setter the array is resized along with the number, so four bytes go out.

For the read I want a loop that carries on until the array is full or the stream returns zero. ReadBytes would be shorter, but on a truncated stream it returns a shorter array, which would break the agreement between array and length that I am trying to establish. The loop keeps today's outcome for truncated input: a full-sized array with a zero tail and no exception raised at that point.

With that in place the invariant is simple: when _extraData is not null it has exactly ExtraLength bytes. Null covers two cases, an empty field and a length assigned in code with no bytes behind it. The second case writes zeros today and has to go on doing so, so one helper, GetExtraBytes, returns either the array or a zero-filled one of the declared length. The writer and the record methods share it and therefore see the same content.

I considered parsing the field into a list of record objects and rebuilding the bytes on write. I prefer to keep the raw array as the only state. Real archives contain extra fields that do not divide cleanly into records, for instance a few padding bytes used for alignment, and a rebuild from objects would lose or reshape them. Walking the array on demand leaves an untouched header byte for byte as it was, and the field is at most 65535 bytes, so the walk is cheap.

The walk stops at the first position where fewer than four bytes remain or where the stated data length runs past the end. What follows is treated as an unparsed tail and is never altered by a record operation. That matters when adding: a record placed after such a tail could never be found again, so a new one goes directly after the last well-formed record and in front of the tail. FindExtraRecord supports this by leaving its offset at that point when the id is absent.

As an example, a header built in code with ExtraLength set to 3 has three zero bytes, too few for a record. Setting record 0x5455 with five data bytes gives nine bytes of record followed by the three zeros, and ExtraLength becomes 12. On the nine-byte field from before, replacing 0x5455 with thirteen bytes of data gives 17 bytes in total, and adding an empty record with id 0xCAFE to the original gives 13.

Repeated ids need a rule. Fetching returns the first match and setting replaces the first match in place, so a value just set is always the one read back. Removing takes out every match, because a caller who removes an id expects it to be gone. The list of ids reports records in stored order, repeats included. Fetching returns a copy, so altering the result does not change the header behind its back.

The length is a ushort, so growth needs a limit. With an empty field the largest data that fits is 65531 bytes, since four go to the record's own header. SetExtraRecord checks the room before building anything and throws ZipArchiveException if the result would exceed 65535, leaving the header unchanged. The comparison subtracts from the limit and does not add to data.Length, so a huge array cannot overflow the arithmetic. Null data raises ArgumentNullException; an empty array is a legitimate record without data.

One result of the setter deserves attention. Setting ExtraLength to 0 now drops the bytes, so raising it again yields zeros, where today the old array would reappear. I think that is the only sensible reading of a length that governs its content, and assigning the same value is still a no-op because of the early return. Code that assigns ExtraLength on a freshly built header probably sees no difference, since no array exists there to resize.

A longer extra field makes the written header longer, which moves the entry's data. Whatever computes offsets for a rewritten archive probably works from stream positions or from ExtraLength, which stays current, but that still has to be checked before records are changed during a rewrite. The new members are internal and additive, so nothing that exists has to adopt them.

Tests should pin down a round trip of an untouched field with an odd tail, reading through a stream that returns one byte at a time, and shortening and lengthening ExtraLength on a parsed header with the output size compared to the declared one. For records they should cover replacing with shorter and longer data, adding in front of a tail, removing duplicates, removing the last record so that the length is 0, and both sides of the limit at 65531 and 65532 bytes of data.

@@ -4,9 +4,11 @@
  * InternalRead, which fills the fields in the format's order up to and including the extra field.
  * InternalWrite emits the same layout from the properties. Compared with the central directory
  * header, it carries no version-made-with, comment, disk or attribute fields. Internal setters
- * store a value only when it differs.
+ * store a value only when it differs. The records inside the extra field can be listed, fetched,
+ * set and removed by id; ExtraLength always follows the bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -37,8 +39,8 @@
         ushort _extraLength;
         string _fileName;
         /// <summary>
-        /// Raw extra-field bytes; null when the read extra length is zero or when the header was
-        /// built in code.
+        /// Raw extra-field bytes, exactly ExtraLength of them; null when the extra field is empty
+        /// or when only its length was set in code, which stands for that many zero bytes.
         /// </summary>
         byte[] _extraData;
         #endregion
@@ -67,7 +69,13 @@
             if (_extraLength > 0)
             {
                 _extraData = new byte[_extraLength];
-                reader.Read(_extraData, 0, _extraLength);
+                // A single Read may return fewer bytes than asked for, so go on until the array is
+                // full or the stream ends.
+                int total = 0;
+                int count;
+                while (total < _extraLength
+                    && (count = reader.Read(_extraData, total, _extraLength - total)) > 0)
+                    total += count;
             }
 
         }
@@ -94,10 +102,10 @@
 
             byte[] fileName = new ASCIIEncoding().GetBytes(this.FileName);
             writer.Write(fileName);
-            // Writes the whole _extraData array when it is present, otherwise ExtraLength zero
-            // bytes so the output matches the declared length.
+            // GetExtraBytes always returns ExtraLength bytes, so the output matches the declared
+            // length.
             if (this.ExtraLength > 0)
-                writer.Write(_extraData ?? new byte[this.ExtraLength]);
+                writer.Write(GetExtraBytes());
 
         }
 
@@ -120,6 +128,136 @@
 
 
 
+        #region Extra field records
+
+        /// <summary>
+        /// Size of the id and the data length that precede the data of each extra-field record.
+        /// </summary>
+        const int ExtraRecordHeaderSize = 4;
+
+        /// <summary>
+        /// Ids of the well-formed records in stored order; an id that is repeated is listed again.
+        /// </summary>
+        internal List<ushort> GetExtraRecordIds()
+        {
+            byte[] extra = GetExtraBytes();
+            List<ushort> ids = new List<ushort>();
+            int offset = 0;
+            int size;
+            while ((size = GetExtraRecordSize(extra, offset)) > 0)
+            {
+                ids.Add(ReadExtraUInt16(extra, offset));
+                offset += size;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Copy of the data of the first record with the given id, or null when there is none.
+        /// </summary>
+        internal byte[] GetExtraRecord(ushort id)
+        {
+            byte[] extra = GetExtraBytes();
+            int offset;
+            int size = FindExtraRecord(extra, id, out offset);
+            if (size == 0)
+                return null;
+
+            byte[] data = new byte[size - ExtraRecordHeaderSize];
+            Array.Copy(extra, offset + ExtraRecordHeaderSize, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the first record with the given id, or adds one after the last well-formed
+        /// record. Raises ZipArchiveException when the extra field would exceed its 16-bit length.
+        /// </summary>
+        internal void SetExtraRecord(ushort id, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            byte[] extra = GetExtraBytes();
+            int offset;
+            int oldSize = FindExtraRecord(extra, id, out offset);
+            if (data.Length > ushort.MaxValue - ExtraRecordHeaderSize - (extra.Length - oldSize))
+                throw new ZipArchiveException("Zip extra field is too long.");
+
+            // Id and data length are little-endian, like every other number in the archive.
+            byte[] record = new byte[ExtraRecordHeaderSize + data.Length];
+            record[0] = (byte)(id & 0xFF);
+            record[1] = (byte)(id >> 8);
+            record[2] = (byte)(data.Length & 0xFF);
+            record[3] = (byte)(data.Length >> 8);
+            Array.Copy(data, 0, record, ExtraRecordHeaderSize, data.Length);
+            ReplaceExtraBytes(extra, offset, oldSize, record);
+        }
+
+        /// <summary>
+        /// Removes every record with the given id; false when there was none.
+        /// </summary>
+        internal bool RemoveExtraRecord(ushort id)
+        {
+            bool removed = false;
+            byte[] extra = GetExtraBytes();
+            int offset;
+            int size;
+            while ((size = FindExtraRecord(extra, id, out offset)) > 0)
+            {
+                ReplaceExtraBytes(extra, offset, size, new byte[0]);
+                extra = GetExtraBytes();
+                removed = true;
+            }
+            return removed;
+        }
+
+        byte[] GetExtraBytes()
+        {
+            return _extraData ?? new byte[_extraLength];
+        }
+
+        // Returns the full size of the first matching record, or 0 when there is none. In that case
+        // offset is the end of the last well-formed record, in front of any unparsed tail.
+        static int FindExtraRecord(byte[] extra, ushort id, out int offset)
+        {
+            offset = 0;
+            int size;
+            while ((size = GetExtraRecordSize(extra, offset)) > 0)
+            {
+                if (ReadExtraUInt16(extra, offset) == id)
+                    break;
+                offset += size;
+            }
+            return size;
+        }
+
+        // Size of the record at offset including its header, or 0 when no whole record fits there.
+        static int GetExtraRecordSize(byte[] extra, int offset)
+        {
+            int available = extra.Length - offset;
+            if (available < ExtraRecordHeaderSize)
+                return 0;
+            int size = ExtraRecordHeaderSize + ReadExtraUInt16(extra, offset + 2);
+            return size <= available ? size : 0;
+        }
+
+        static ushort ReadExtraUInt16(byte[] extra, int offset)
+        {
+            return (ushort)(extra[offset] | (extra[offset + 1] << 8));
+        }
+
+        void ReplaceExtraBytes(byte[] extra, int offset, int count, byte[] replacement)
+        {
+            byte[] result = new byte[extra.Length - count + replacement.Length];
+            int tail = offset + count;
+            Array.Copy(extra, 0, result, 0, offset);
+            Array.Copy(replacement, 0, result, offset, replacement.Length);
+            Array.Copy(extra, tail, result, offset + replacement.Length, extra.Length - tail);
+            _extraLength = (ushort)result.Length;
+            _extraData = result.Length > 0 ? result : null;
+        }
+        #endregion
+
         #region Properties
 
         #region VersionToExtract
@@ -244,6 +382,11 @@
                 if (this._extraLength == value)
                     return;
                 this._extraLength = value;
+                // Keep the bytes in step: cut them or pad them with zeros to the new length.
+                if (value == 0)
+                    this._extraData = null;
+                else if (this._extraData != null)
+                    Array.Resize(ref this._extraData, value);
             }
         }
         #endregion
